A post account list created with KeepUpdated off stays frozen at the accounts found when it was built. Callers who want no automatic tracking still need a way to bring such a list up to date on demand, without constructing a new one and replacing every reference.

FKeepUpdated decides whether notifications count at all. When it is false they are ignored, and as the field comments say, RowManagerNotification is the only thing that sets FUpdateNeeded. The read methods check that flag before touching FList, so a list built with KeepUpdated off never has a reason to rebuild. Opting out of tracking therefore also means opting out of ever seeing newer data, which is a harsher choice than the parameter name suggests.

I add a public Refresh that sets FUpdateNeeded and leaves the work to the next read. GetPostCount already begins by testing that flag, so the existing lazy path does the rest. Rebuilding on the spot would also work, but several requests in a row would then each gather all accounts, while a flag collapses them into one rebuild. Making FKeepUpdated switchable is the other obvious route, but turning it on would not pick up changes that were ignored earlier, and it would start tracking that the caller declined. I leave the tree status of the storage unit alone, since asking for a fresh list does not mean that its rows have changed.

Take a list built with KeepUpdated false over 12 posts, after which a thirteenth is added. GetPostCount gives 12 now and keeps giving 12. With the new method it still gives 12 until Refresh is called, and then 13. A list without a storage unit has nothing to gather from, so Refresh must not set the flag there; otherwise the next read would attempt a rebuild against null. Such an empty list answers 0 before and after the call. A rebuild also drops entries put in through AddAccountList by hand, which the method comment has to state.

The audit storage unit creates its own list with KeepUpdated true, so it sees no difference unless it calls the method. The comments on both fields need to mention the explicit request, as they would otherwise be wrong. A test should pin the frozen count before the call, the new count after it, and the quiet no-op without a storage unit. Whether IPostAccountList should offer this too still has to be checked; for now it is on the class only.

@@ -25,13 +25,13 @@
 		internal TBaseAppStorageUnit FAppStorageUnit;
 		internal TInterfaceList FList;
 		/// <summary>
-		/// Set by RowManagerNotification and cleared by UpdateValues; the read methods check it
-		/// before touching FList.
+		/// Set by RowManagerNotification and Refresh, and cleared by UpdateValues; the read
+		/// methods check it before touching FList.
 		/// </summary>
 		internal bool FUpdateNeeded;
 		/// <summary>
 		/// When false, notifications are ignored, so the list keeps the contents built in the
-		/// constructor.
+		/// constructor until Refresh is called.
 		/// </summary>
 		internal bool FKeepUpdated;
 		internal int FStartYear;
@@ -132,6 +132,19 @@
 			return FList.get_Items(Index) as IAccountList;
 		}
 
+		/// <summary>
+		/// Requests a rebuild regardless of KeepUpdated. The accounts are gathered again by the
+		/// next read, which also drops entries that were added by hand through AddAccountList.
+		/// </summary>
+		public void Refresh()
+		{
+			// Without a storage unit there is nothing to gather from, and a rebuild would fail.
+			if (FAppStorageUnit != null)
+			{
+				FUpdateNeeded = true;
+			}
+		}
+
 		public int GetPostCount()
 		{
 			if (FUpdateNeeded)
